The attributes in this interop declaration file are written in an old, noisy style. Every parameter marker and every import marker carries an empty argument list, such as `In()` and `ComImport()`. As a result, the parameter lines for ITools, IUIDLManager and the three creatable classes are harder to scan than they need to be. They also don't match the parameterless spelling that the program's other declarations of the same members already use.

The file should use the plain attribute spelling throughout. It must change nothing about identity, dispatch numbers, vtable order or marshalling, and every existing caller must keep compiling and behaving exactly as before.

This file declares managed views of COM types. There are two dual interfaces, ITools and IUIDLManager, and three creatable classes: Imap4FolderClass, MailAddressClass and MailClass. Every parameter is decorated with attributes that describe its direction and its wire type. The direction marker is always written as `In()`, either on its own, as in `[In()] int CodePage`, or after a MarshalAs, as in `[MarshalAs(UnmanagedType.BStr), In()] string FileName`. Each type declaration is likewise marked `[ComImport()]`.

The empty parentheses carry no information. InAttribute and ComImportAttribute both have only a parameterless constructor. C# lets an attribute with no arguments drop the argument list entirely, and the compiler emits exactly the same custom attribute blob either way. So `In()` and `In` are the same thing in metadata. The parentheses are a leftover of a tool-generated style, not a choice anyone makes when writing by hand.

The cost is readability, and in this file readability matters more than usual. The whole point of these declarations, as the doc comments stress, is that a reader can check each parameter's marshalling against the COM signature. That means checking BSTR against VARIANT against interface pointer, and the order of slots. Lines like `[MarshalAs(UnmanagedType.Struct), In()] object Var,` bury the meaningful part, the UnmanagedType, between brackets and parentheses. When a maintainer compares IUIDLManager.AddUIDL's three parameters with the native definition, every `()` is noise they have to skip past.

There is also a consistency reason. The other declarations of these same members elsewhere in the program use the bare spelling, as in `[In, MarshalAs(UnmanagedType.BStr)] string FileName` and `[In] int Index`. For example, ToolsClass implements ITools with `ReadTextFile([MarshalAs(UnmanagedType.BStr), In] string FileName, [In] int CodePage)`. This file is the odd one out. Bringing it into line means the interface and its implementing class can be read side by side without mentally normalising the syntax first.

I consider two more aggressive cleanups that the code itself invites, and I reject both. The first is to drop `In` altogether on by-value parameters, since by-value is in-only by default. That would change the emitted metadata: the InAttribute flag on the parameter would disappear. Anything that reflects over these signatures, or compares them against the type library, would see a difference. The stated goal is the same identity and marshalling, so the flag stays and only its spelling changes. The second is to drop `MarshalAs(UnmanagedType.BStr)` on strings, because BSTR is the default for strings on COM interfaces. That is also a real metadata change, and it would make the file less explicit, not clearer. The doc comments repeatedly say "strings cross as BSTR", and the explicit attribute is what backs that claim. I leave MarshalAs exactly as it is, including its position before `In` on each line.

I also keep attribute order and bracket grouping unchanged, so `[MarshalAs(...), In]` stays one bracket with MarshalAs first. Reordering to match the `[In, MarshalAs(...)]` order that some other declarations use would be churn with no benefit. The `TypeLibType`, `Guid`, `ClassInterface`, `DispId`, `TypeLibFunc` and `return: MarshalAs` attributes all already take real arguments, so they are untouched. The `using System.Runtime.CompilerServices;` import looks unused, but I leave it alone; removing things because they look unused isn't part of this job.

The work falls into six regions. ITools runs from its `ComImport` marker through ReadBinaryFile. IUIDLManager runs from its marker through FindLocalFile. Imap4FolderClass covers its marker and the Init, FindChild and Find parameters. MailAddressClass covers its marker and EncodeAddr's Charset. MailClass splits into two regions. The first runs from its marker through RemoveAttachment. The second runs from Html2Text through SaveAsOMSG. Between the two sit VerifySignature and UpdateHeader, which have no parameters and need nothing. Within each region I touch only the lines with an empty argument list. The doc comments and DispId lines in between come along unchanged, purely because the regions are contiguous.

None of the doc comments becomes false. The comment on Imap4FolderClass says "ComImport with a Guid on a class makes new Imap4FolderClass() ask COM to create the object". That still holds, because it names the attribute, not its spelling. The comment on the interfaces says that ComImport without InterfaceType makes the runtime treat the interface as dual. That is equally unaffected. The `new Imap4FolderClass()` in that comment is a constructor call, not an attribute, so it keeps its parentheses.

Vtable order is the one thing in this file where an accidental change would be catastrophic. The ITools doc comment warns that inserting or reordering a member calls the wrong native slot. So I take care not to move, add or drop any member or parameter. Each replaced line keeps its member, its parameter name, its type, its trailing comma and its closing `);` exactly. Only the two characters `()` after `In` or `ComImport` go away. The DispId numbers, including the gap at 9 in IUIDLManager and the scattered numbers in MailClass, stay exactly as they are.

Take ITools.VarToBSTR with a byte array and code page 65001 as an example. Today the first parameter carries MarshalAs Struct plus In, so the array becomes a SAFEARRAY inside a VARIANT. The second carries In and passes 65001 as a 32-bit integer. With `[MarshalAs(UnmanagedType.Struct), In] object Var` and `[In] int CodePage`, the parameter metadata is byte-for-byte identical. The runtime builds the same VARIANT and the same integer, and the COM object receives the same call through the same slot. The same holds for IUIDLManager.AddUIDL(server, "abc", "c:\\mail\\1.eml"). Both before and after, the server crosses as an interface pointer and the two strings as BSTRs, and the returned UIDLItem is marshalled back as an interface.

Callers are not affected at all. The implementing classes, ToolsClass and UIDLManagerClass, declare their own matching extern methods. Interface implementation is matched by signature, not by attribute spelling, and the signatures don't change. Code that calls `new MailClass().LoadFile(path, true)` or `tools.ReadTextFile(name, 0)` compiles to the same IL.

As for testing, there is nothing behavioural to assert, so the useful check is on metadata. A reflection test can enumerate every method on ITools, IUIDLManager, Imap4FolderClass, MailAddressClass and MailClass. For each parameter it can assert that `IsIn` is still true and that the MarshalAs UnmanagedType is still the same (BStr, Struct or Interface). For each type it can assert that `IsImport` is still set, along with the Guid. A second check worth pinning down is method order via `GetMethods` with metadata-token ordering on the two interfaces. That guards the vtable layout that the doc comment warns about. Comparing the assembly's metadata before and after with a disassembler would show no difference in these types at all.

The edge case to watch is simply completeness. If I miss one `In()` the file stays inconsistent, and if I over-reach into a return attribute or DispId I risk a real change. So I make one pass per declared type and stop at the last parameter carrying the old spelling in each.

@@ -20,7 +20,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     [Guid("6AA9C7EE-BBD2-4941-A348-9E9C343366D2")]
-    [ComImport()]
+    [ComImport]
     public interface ITools
     {
         /// <summary>
@@ -30,25 +30,25 @@
         /// </summary>
         [DispId(1)]
         string VarToBSTR(
-            [MarshalAs(UnmanagedType.Struct), In()] object Var, 
-            [In()] int CodePage);
+            [MarshalAs(UnmanagedType.Struct), In] object Var, 
+            [In] int CodePage);
         
         [DispId(2)]
         void CreateFolder(
-            [MarshalAs(UnmanagedType.BStr), In()] string FolderName);
+            [MarshalAs(UnmanagedType.BStr), In] string FolderName);
         
         [DispId(3)]
         bool ExistFile(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileOrFolderName);
+            [MarshalAs(UnmanagedType.BStr), In] string FileOrFolderName);
         
         [DispId(4)]
         void RemoveFile(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName);
         
         [DispId(5)]
         void RemoveFolder(
-            [MarshalAs(UnmanagedType.BStr), In()] string FolderName, 
-            [In()] bool Recursive);
+            [MarshalAs(UnmanagedType.BStr), In] string FolderName, 
+            [In] bool Recursive);
         
         /// <summary>
         /// The VARIANT result is unwrapped to a managed object; the declaration fixes no element
@@ -57,22 +57,22 @@
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetFiles(
-            [MarshalAs(UnmanagedType.BStr), In()] string FolderName);
+            [MarshalAs(UnmanagedType.BStr), In] string FolderName);
         
         [DispId(7)]
         string ReadTextFile(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName, 
-            [In()] int CodePage);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName, 
+            [In] int CodePage);
         
         [DispId(8)]
         void WriteTextFile(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName, 
-            [MarshalAs(UnmanagedType.BStr), In()] string Content, 
-            [In()] int CodePage);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName, 
+            [MarshalAs(UnmanagedType.BStr), In] string Content, 
+            [In] int CodePage);
         
         [DispId(9)]
         string GenFileName(
-            [In()] int Index);
+            [In] int Index);
         
         /// <summary>
         /// Same shape as VarToBSTR reversed: a BSTR and a code page go in, and a VARIANT comes back
@@ -81,27 +81,27 @@
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object BSTRToVar(
-            [MarshalAs(UnmanagedType.BStr), In()] string Src, 
-            [In()] int CodePage);
+            [MarshalAs(UnmanagedType.BStr), In] string Src, 
+            [In] int CodePage);
         
         [DispId(11)]
         string ReadFileToBase64(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName);
         
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ReadBinaryFile(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName);
     }
     
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     [Guid("63D8237A-5DC3-4C82-BE6B-073B32A78759")]
-    [ComImport()]
+    [ComImport]
     public interface IUIDLManager
     {
         [DispId(1)]
         void Load(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName);
         
         [DispId(2)]
         void Update();
@@ -112,28 +112,28 @@
         /// </summary>
         [DispId(3)]
         void SyncUIDL(
-            [MarshalAs(UnmanagedType.Interface), In()] MailServer oServer, 
-            [MarshalAs(UnmanagedType.Struct), In()] object Infos);
+            [MarshalAs(UnmanagedType.Interface), In] MailServer oServer, 
+            [MarshalAs(UnmanagedType.Struct), In] object Infos);
         
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
         UIDLItem AddUIDL(
-            [MarshalAs(UnmanagedType.Interface), In()] MailServer oServer, 
-            [MarshalAs(UnmanagedType.BStr), In()] string UIDL, 
-            [MarshalAs(UnmanagedType.BStr), In()] string LocalFileName);
+            [MarshalAs(UnmanagedType.Interface), In] MailServer oServer, 
+            [MarshalAs(UnmanagedType.BStr), In] string UIDL, 
+            [MarshalAs(UnmanagedType.BStr), In] string LocalFileName);
         
         [DispId(5)]
         void RemoveUIDL(
-            [MarshalAs(UnmanagedType.Interface), In()] MailServer oServer, 
-            [MarshalAs(UnmanagedType.BStr), In()] string UIDL);
+            [MarshalAs(UnmanagedType.Interface), In] MailServer oServer, 
+            [MarshalAs(UnmanagedType.BStr), In] string UIDL);
         
         [DispId(6)]
         void RemoveUIDLEX(
-            [MarshalAs(UnmanagedType.Interface), In()] UIDLItem oItem);
+            [MarshalAs(UnmanagedType.Interface), In] UIDLItem oItem);
         
         [DispId(7)]
         void RemoveAt(
-            [In()] int Index);
+            [In] int Index);
         
         [DispId(8)]
         void Clear();
@@ -145,18 +145,18 @@
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
         UIDLItem Item(
-            [In()] int Index);
+            [In] int Index);
         
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.Interface)]
         UIDLItem FindUIDL(
-            [MarshalAs(UnmanagedType.Interface), In()] MailServer oServer, 
-            [MarshalAs(UnmanagedType.BStr), In()] string UIDL);
+            [MarshalAs(UnmanagedType.Interface), In] MailServer oServer, 
+            [MarshalAs(UnmanagedType.BStr), In] string UIDL);
         
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.Interface)]
         UIDLItem FindLocalFile(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName);
     }
     
     /// <summary>
@@ -166,7 +166,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("C06966A4-9F1D-497F-84B9-9204F31994A3")]
-    [ComImport()]
+    [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
     public class Imap4FolderClass : IImap4Folder, Imap4Folder
     {
@@ -177,12 +177,12 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(8)]
         public virtual extern void Init(
-            [MarshalAs(UnmanagedType.Struct), In()] object newVal);
+            [MarshalAs(UnmanagedType.Struct), In] object newVal);
         
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Imap4Folder FindChild(
-            [MarshalAs(UnmanagedType.BStr), In()] string Name);
+            [MarshalAs(UnmanagedType.BStr), In] string Name);
         
         /// <summary>
         /// Folders is a VARIANT rather than a typed array, so the caller's collection is converted
@@ -191,13 +191,13 @@
         [DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Imap4Folder Find(
-            [MarshalAs(UnmanagedType.Struct), In()] object Folders, 
-            [MarshalAs(UnmanagedType.BStr), In()] string Name);
+            [MarshalAs(UnmanagedType.Struct), In] object Folders, 
+            [MarshalAs(UnmanagedType.BStr), In] string Name);
     }
     
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("D6DA04B9-6D72-424A-9582-9752409AAD9C")]
-    [ComImport()]
+    [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
     public class MailAddressClass : IMailAddress, MailAddress
     {
@@ -208,7 +208,7 @@
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string EncodeAddr(
-            [MarshalAs(UnmanagedType.BStr), In()] string Charset);
+            [MarshalAs(UnmanagedType.BStr), In] string Charset);
     }
     
     /// <summary>
@@ -218,7 +218,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("AE30137E-07C8-403F-8772-07AF79C1DD2E")]
-    [ComImport()]
+    [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
     public class MailClass : IMail, Mail
     {
@@ -228,12 +228,12 @@
         /// </summary>
         [DispId(1)]
         public virtual extern void Load(
-            [MarshalAs(UnmanagedType.Struct), In()] object data);
+            [MarshalAs(UnmanagedType.Struct), In] object data);
         
         [DispId(3)]
         public virtual extern void SaveAs(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName, 
-            [In()] bool Overwrite);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName, 
+            [In] bool Overwrite);
         
         [DispId(4)]
         public virtual extern void Clear();
@@ -241,7 +241,7 @@
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Mail Decrypt(
-            [MarshalAs(UnmanagedType.Interface), In()] Certificate Cert);
+            [MarshalAs(UnmanagedType.Interface), In] Certificate Cert);
         
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -249,8 +249,8 @@
         
         [DispId(7)]
         public virtual extern void LoadFile(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName, 
-            [In()] bool LateLoadBody);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName, 
+            [In] bool LateLoadBody);
         
         /// <summary>
         /// Both the input and the result are VARIANTs typed as object, so the caller decides how to
@@ -259,12 +259,12 @@
         [DispId(8)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object ParseTNEF(
-            [MarshalAs(UnmanagedType.Struct), In()] object data, 
-            [In()] bool IncludeRTFBody);
+            [MarshalAs(UnmanagedType.Struct), In] object data, 
+            [In] bool IncludeRTFBody);
         
         [DispId(9)]
         public virtual extern void RemoveAttachment(
-            [MarshalAs(UnmanagedType.Interface), In()] Attachment Att);
+            [MarshalAs(UnmanagedType.Interface), In] Attachment Att);
         
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -276,19 +276,19 @@
         [DispId(34)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Html2Text(
-            [MarshalAs(UnmanagedType.BStr), In()] string Html);
+            [MarshalAs(UnmanagedType.BStr), In] string Html);
         
         [DispId(36)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string RTFToHTML(
-            [MarshalAs(UnmanagedType.Struct), In()] object RTFData);
+            [MarshalAs(UnmanagedType.Struct), In] object RTFData);
         
         [DispId(37)]
         public virtual extern void DecodeTNEF();
         
         [DispId(38)]
         public virtual extern void LoadOMSG(
-            [MarshalAs(UnmanagedType.Struct), In()] object MsgData);
+            [MarshalAs(UnmanagedType.Struct), In] object MsgData);
         
         /// <summary>
         /// TNEFData arrives as a VARIANT and the result is a separate Mail interface pointer, so
@@ -297,11 +297,11 @@
         [DispId(39)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Mail TNEFToMail(
-            [MarshalAs(UnmanagedType.Struct), In()] object TNEFData);
+            [MarshalAs(UnmanagedType.Struct), In] object TNEFData);
         
         [DispId(40)]
         public virtual extern void LoadOMSGFile(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName);
         
         [DispId(41)]
         public virtual extern void DecodeTNEFEx();
@@ -312,9 +312,9 @@
         /// </summary>
         [DispId(43)]
         public virtual extern void SaveAsOMSG(
-            [MarshalAs(UnmanagedType.BStr), In()] string FileName, 
-            [In()] bool Overwrite, 
-            [In()] bool Unsent);
+            [MarshalAs(UnmanagedType.BStr), In] string FileName, 
+            [In] bool Overwrite, 
+            [In] bool Unsent);
         
         /// <summary>
         /// PreserveSig is not set on these members, so a failure HRESULT from the component, here
